A footer or header column accepts any number of elements with the same control mark, yet a lookup by mark only ever returns the first, so a later one silently cannot be reached by its mark. Please give each column an opt-in setting, UniqueControlMarks, off by default, under which a second element with a mark already in the column is refused with an ArgumentException, however it gets in. Null or empty marks may still repeat, and an element may be replaced by one with the same mark. Turning the setting on while duplicates exist should fail with an InvalidOperationException.

The control mark is how a caller finds an element again after it has gone into a column. The comment on GetElementPositionByControlMark says plainly that the scan returns the first match by string equality, and that a duplicate mark never finds the later element. Nothing on the way in guards against that. AddText, AddImage, AddElement, InsertElement and the indexer setter all place the element in the list without looking at its mark.

A concrete case shows the cost. Take an empty column, call AddText with mark "page" and text "A", then AddText with mark "page" and text "B". Today the calls return 0 and 1, and both elements sit in the column. Asking for the position of "page" gives 0, so code that means to change or erase the second text works on the first. The returned index 1 is the only handle on the later element, and it goes stale as soon as something is inserted before it.

I do not want to forbid duplicates outright. A column that repeats a mark works today as long as nobody looks up the later element, and some report definitions probably rely on that without knowing it. So the stricter behaviour has to be something a caller asks for, per column, and it starts as false. With it off, the new check returns at once, before it reads anything from the element, and every add, insert and replacement does what it does now.

Another route is to change the lookup: return all matches, or accept a start position. That helps a caller who already suspects duplicates, but the caller who is caught out is the one who assumes the mark is unique. Replacing the older element silently when a mark repeats is also possible, but then an add would no longer append, and the returned index would mean something different. Refusing at the moment of entry points straight at the call that causes the clash.

With UniqueControlMarks set to true, the same example runs differently. The first AddText still returns 0. The second creates its element, finds the mark at position 0 and throws an ArgumentException whose message names "page" and position 0. The check sits before the list is touched, so the column still holds exactly one element afterwards. A following AddText with mark "date" returns 1, just as it would have without the failed attempt.

The check reads the mark from the element rather than from the controlMark argument. AddElement and InsertElement only receive an element, so they have no other source, and the lookup is described in terms of matching elements. Using one source everywhere means AddText and AddImage cannot disagree with the other entry points if the factory methods ever adjust the mark. The price is that a refused text or image element is created and then dropped, which I accept for a call that is a programming mistake anyway.

The indexer setter needs one allowance. Writing to column[0] an element marked "page" when position 0 already holds "page" is a replacement, not a duplicate, because the old element leaves as the new one arrives. So the comparison skips the position being overwritten. Writing that same element to column[1] while position 0 keeps its mark is refused. Adds and inserts have nothing to skip and pass -1, which no list position equals.

Null and empty marks are exempt. An element without a mark is probably common, for instance fixed text that no code ever needs to find again, and a rule that allowed only one such element per column would make the setting useless in practice. The comparison for real marks stays plain equality, so "Page" and "page" count as different, in line with the string equality the lookup comment describes.

Turning the setting on for a column that already contains a repeated mark needs a decision too. Accepting it quietly would leave a property that reads true while the column breaks its promise. So assigning true scans the elements first and throws an InvalidOperationException naming the mark and both positions, and the value stays as it was. Assigning false never scans and always succeeds. The scan compares every pair, which is fine for the handful of elements a footer or header column probably holds.

There is a limit I want to state in the property's comment rather than hide. The check happens when an element enters the column. If the mark on an element can be changed afterwards, which still has to be checked in StemElement, the column will not notice. Assigning true again does rescan, so a caller who renames marks has a way to verify. Watching the elements for changes would need work in another class and goes beyond this request.

Existing callers should be unaffected. FooterOrHeader builds its columns with new ColumnElement(this) and hands them out by position, and StemElement loops up to Owner.Count; the constructor signature and Count keep their form, and a freshly built column has the setting off. For InsertElement the check runs before the position is clamped, so with the setting on a duplicate is refused whatever position is passed, while an accepted element is still placed by the same clamping rule.

Tests should first pin the default: two adds with mark "page" return 0 and 1. With the setting on, each of AddText, AddImage, AddElement, InsertElement and the indexer setter should reject a repeated mark and leave Count and order alone. Beyond that I want cases for two empty marks being accepted, for replacing an element at its own position with the same mark, and for assigning true on a column with a duplicate, where the exception is thrown and the property still reads false.

@@ -34,6 +34,7 @@
 	            return _elements[i];
 	        }
 	        set {
+    	        CheckControlMark(value,i);
     	        _elements[i]=value;
         	}
 	    }
@@ -47,6 +48,58 @@
         }
         FooterOrHeader _owner;
         public FooterOrHeader Owner{ get { return _owner; } }
+        bool _uniqueControlMarks=false;
+        /// <summary>
+        /// When true, no two elements of this column may carry the same control mark, so that each
+        /// marked element can be found by its mark. False by default. Elements with a null or empty
+        /// mark may still repeat. The mark is checked when an element enters the column; a mark
+        /// changed later on the element itself is not noticed.
+        /// Assigning true while the column holds a repeated mark throws InvalidOperationException
+        /// and leaves the setting as it was.
+        /// </summary>
+        public bool UniqueControlMarks
+        {
+            get { return _uniqueControlMarks; }
+            set
+            {
+                if (value)
+                    for (int i=0; i<_elements.Count; i++) {
+                        int twin=PositionOfSameMark(_elements[i],i);
+                        if (twin>=0)
+                            throw new InvalidOperationException(String.Format(
+                                "Control mark '{0}' is used at positions {1} and {2} of this column.",
+                                _elements[i].ControlMark, i, twin));
+                    }
+                _uniqueControlMarks=value;
+            }
+        }
+        /// <summary>
+        /// Position of the first element with the same mark as the given one, ignoring skipPos, or
+        /// -1 when there is none. A null or empty mark never matches.
+        /// </summary>
+        private int PositionOfSameMark(StemElement element, int skipPos)
+        {
+            if (String.IsNullOrEmpty(element.ControlMark))
+                return -1;
+            for (int i=0; i<_elements.Count; i++)
+                if (i!=skipPos && _elements[i].ControlMark==element.ControlMark)
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Throws when UniqueControlMarks is on and the element's mark is already taken. skipPos is
+        /// the position about to be overwritten, or -1 when the element is added.
+        /// </summary>
+        private void CheckControlMark(StemElement element, int skipPos)
+        {
+            if (!_uniqueControlMarks)
+                return;
+            int twin=PositionOfSameMark(element,skipPos);
+            if (twin>=0)
+                throw new ArgumentException(String.Format(
+                    "Control mark '{0}' is already used at position {1} of this column.",
+                    element.ControlMark, twin));
+        }
         
         public ColumnElement(FooterOrHeader owner)
         {
@@ -58,6 +111,7 @@
         public int AddText(String controlMark, String text)
         {
             StemElement tse=StemElement.CreateTextElement(this,controlMark,text); 
+            CheckControlMark(tse,-1);
             _elements.Add(tse);
             // The new element is appended, so its index is the last one; e.g. with 3 elements
             // already present this returns 3.
@@ -67,18 +121,23 @@
         {
             StemElement tse=
             StemElement.CreateImageElement(this, controlMark, path);
+            CheckControlMark(tse,-1);
             _elements.Add(tse);
             return _elements.Count-1;
         }
         public int  AddElement(StemElement element){
+            CheckControlMark(element,-1);
             _elements.Add(element);
             return _elements.Count-1;
         }                        
         /// <summary>
         /// Out-of-range positions are clamped rather than rejected: a negative pos becomes 0, and a
         /// pos at or past Count appends, e.g. pos 10 with 2 elements returns 2.
+        /// With UniqueControlMarks on, an element whose mark is already taken is refused whatever
+        /// the position.
         /// </summary>
         public int  InsertElement(int pos, StemElement element){
+            CheckControlMark(element,-1);
             int result=-1;
             if (pos<0)
                 pos=0;
@@ -94,7 +153,8 @@
         }
         /// <summary>
         /// Linear scan that returns the first match by string equality, or -1 when none matches, so
-        /// a duplicate mark never finds the later element.
+        /// a duplicate mark never finds the later element. Set UniqueControlMarks to keep such
+        /// duplicates out of the column.
         /// </summary>
         public int GetElementPositionByControlMark(String controlMark){
             int result=-1;
